On the host, a single right click on a player's row in the client list disconnects that player immediately. A slip of the mouse, or a right click on the wrong row, throws somebody out with no chance to take it back. Kicking from the list should need a second right click on the same player within a few seconds. While the list waits, that row should clearly show it, and its tooltip should say how to confirm or cancel. A left click on any row, waiting too long, or kicking becoming unavailable should drop the request. Code that kicks directly should still act at once.

The list draws every client as one button, and that button carries two very different actions. A left click changes the selection, which is harmless and can be undone by clicking again. A right click, when kickable is true, goes straight to Kick, and Kick closes the player's connection. Nothing stands between the click and the disconnection, so the only irreversible action in the list is also one of the cheapest to trigger.

The existing guard answers a different question. kickable says whether this machine may kick this client at this moment: it must be the server, the client must not be itself, and a lobby, if there is one, must not be counting down. It says nothing about whether the host meant it. The tooltip warns about the right click, but it only informs; by the time somebody reads it the button may already have been pressed. So I leave the rule for kickable as it is and put a confirmation step behind it.

I want the confirmation to live in the row itself. A popup would mean depending on some dialog facility that this code does not use, and it would pull the eye away from the name being kicked. A separate kick button beside each row would change the layout for every host all the time. A second right click on the same row keeps the gesture people know, adds no control, and lets the row itself say what is about to happen.

That needs a little state that outlives a single call, because immediate-mode drawing runs the method again for every event. The scroll offset is already a private static for the same reason, so the waiting client and its expiry time sit next to it. The consequence is that every place drawing the list shares one pending kick, as it shares the scroll offset. I think that is right: there is one host and one mouse, and at most one kick should ever be waiting.

I hold the ClientData object and not the row index. The loop walks an array of slots, and an index could come to mean another person if a slot changes hands between the two clicks; confirming by index could then kick somebody the host never pointed at. Comparing the object is also how the selected client is toggled through lobby.SelectedClient, which stores the client itself. If the waiting client leaves, no row matches it any more and the reference goes away when the wait runs out.

The wait is four seconds, measured with Unity's real time since startup. Scaled game time would be wrong, because a paused or slowed game would stretch the window and leave a row armed far longer than the host expects. Four seconds is a judgement: long enough to read the row and decide, short enough that a forgotten first click does not turn a later stray one into a kick.

The timing of the expiry check matters in this kind of GUI. Unity sends a layout pass before the event it prepares for, and the armed row has one extra line of text. If the mark vanished between the two, the button would be measured with one text and drawn with another for a frame. It would not break the control count, but it is untidy, so I drop an expired mark only during the layout pass. The seconds shown are clamped to at least one, so a row that is still marked never reads zero.

Take a host who right-clicks another player when the clock reads 100. Today kickable is true, Kick runs, and the player is gone. With the new behaviour the first click only records the client with an expiry of 104. Drawn at 100.5, the row has 3.5 seconds left, which rounds up to 4, so it turns red and ends with "Right click again to KICK (4)". A second right click at 102 finds the same client waiting and calls Kick. If the second click comes at 105, the layout pass has already cleared the mark, so that click starts a new wait and nobody is disconnected.

Now take two rows. The host right-clicks player A at 100 and, noticing the mistake, right-clicks player B at 101. Today both are disconnected. Under the new rule B replaces A as the waiting client with an expiry of 105, A's row returns to its faction background, and neither has left. Only another right click on B before 105 kicks anybody. One slot is therefore enough, and there is no need for a collection of armed rows.

A left click has to be a way out, and it should work whether or not there is a lobby. The present condition tests the button and the lobby together, so without a lobby a left click does nothing at all. I split it: any left click on a row drops the mark, and the selection toggle still happens only when lobby is not null. The toggle expression stays the same, so selecting and deselecting give what they give now, and a right click still never changes the selection.

Permission can also disappear while a kick is waiting, most obviously when the lobby begins its countdown. The right click is already refused then, but a red row inviting a kick that cannot happen would be misleading, and the mark could come back to life if the countdown were cancelled quickly. So a waiting row that stops being kickable loses its mark as soon as it is drawn, and the host has to start again.

Kick itself is public, so other code may call it for its own reasons, and it probably should not begin asking questions. I keep it immediate and keep its signature; the confirmation belongs to the row click. The one addition is that Kick drops the mark when it is for the same client, before closing the connection, so neither path leaves a departed player armed. ShowList also keeps its parameters, so the lobby communications GUI, which passes a lobby and a scroll-view flag, compiles as before and simply gains the second click.

The wording follows the existing pattern of a key plus an English fallback on _locFile. The current tooltip keeps its key and text for rows that are not waiting, and the waiting row gets a tooltip naming both the confirming and the cancelling click. The two new keys probably want entries in the localisation data for other languages; I expect the fallback to serve until then, as the call shape suggests, but that still has to be checked.

A test, or a careful manual pass with a host and two clients, should pin down that one right click disconnects nobody, that two on the same row within the window disconnect exactly that player, and that a second click after the window only arms the row again. It should also cover switching rows, cancelling with a left click both with and without a lobby, a countdown starting mid-wait, and a direct call to Kick acting at once. One limit I accept knowingly: a fast double right click on one row still confirms. A minimum delay could stop that, but it would also swallow deliberate clicks, and the case I care about is the single slip.

@@ -2,9 +2,10 @@
  * Draws the connected clients with Unity's immediate-mode GUI. Each client gets a faction-coloured
  * button with its name, ping, faction and optional extra status, and the faction emblem is drawn
  * over the button. In a lobby, a left click selects or deselects a client. On the host, a right
- * click kicks a client. Team dropdowns appear depending on the team selection mode, whether this
- * machine is host or client, and which client is selected. The scroll position is static, so every
- * call shares it.
+ * click asks to kick a client, and a second right click on the same client within a few seconds
+ * confirms it. Team dropdowns appear depending on the team selection mode, whether this machine is
+ * host or client, and which client is selected. The scroll position and the pending kick are
+ * static, so every call shares them.
  */
 using SeltaVel.Core;
 using SeltaVel.Core.Help;
@@ -40,8 +41,26 @@
         private static Vector2 _scroll;
 
         /// <summary>
+        /// How long, in seconds, the first right click on a client waits for the second one.
+        /// </summary>
+        private const float KickConfirmSeconds = 4f;
+
+        /// <summary>
+        /// The client whose kick waits for confirmation, or null when none does. The client is held
+        /// rather than its row index, so the second click can never hit whoever took over the slot.
+        /// </summary>
+        private static ClientData _pendingKickClient;
+
+        /// <summary>
+        /// Compared with the real time since startup, so a paused or slowed game does not stretch
+        /// the wait.
+        /// </summary>
+        private static float _pendingKickExpiry;
+
+        /// <summary>
         /// lobby may be null. In that case clicks cannot select anyone and no team menus are drawn,
-        /// and kicking is not held back by a countdown.
+        /// and kicking is not held back by a countdown. A kick still takes two right clicks, and a
+        /// left click still withdraws the first one.
         /// </summary>
         public static void ShowList(TheLobby lobby, bool useScrollView = true)
         {
@@ -52,6 +71,11 @@
                 _scroll = GUILayout.BeginScrollView(_scroll, soGui.STYLE_ScrollView, GUILayout.MinHeight(Screen.height * 0.2f));
 
             var teamSelectionMode = MultiplayerManager.Instance.GameDetails.TeamSelectionMode;
+
+            // Expiry is checked on the layout pass only, so a waiting row is not measured with its
+            // extra line and then drawn without it.
+            if (Event.current.type == EventType.Layout)
+                ExpirePendingKick();
 
             for (int i = 0; i < cds.Length; i++)
             {
@@ -72,25 +96,46 @@
                 // while the lobby is counting down.
                 bool kickable = Net.IsServer && !cd.IsMe && (lobby == null || !lobby.IsCountingDown);
 
-                GUI.backgroundColor = fsp.ContrastingColor;
+                // A request does not survive the loss of permission, such as a countdown starting.
+                if (!kickable && IsKickPending(cd))
+                    ClearPendingKick();
+
+                bool kickPending = IsKickPending(cd);
+                if (kickPending)
+                {
+                    int secondsLeft = Mathf.Max(1, Mathf.CeilToInt(_pendingKickExpiry - UnityEngine.Time.realtimeSinceStartup));
+                    str += "\n" + (_locFile.Get("Label_KickPending", $"Right click again to KICK") + " (" + secondsLeft + ")").ColorThisString(Color.white);
+                }
+
+                GUI.backgroundColor = kickPending ? Color.red : fsp.ContrastingColor;
                 // The tooltip text "pp" followed by the row index tags this button, so the
                 // GUI.tooltip check below can tell which row the mouse is over.
                 if (GUILayout.Button(new GUIContent(str, "pp" + i), cdIsSelected ? soGui.STYLE_ClientButtonSelected : soGui.STYLE_ClientButton))
                 {
-                    // A left click toggles selection, so clicking the client that is already
-                    // selected clears the selection. A right click kicks only when kickable is
+                    // A left click on any row withdraws a pending kick. In a lobby it also toggles
+                    // selection, so clicking the client that is already selected clears the
+                    // selection. A right click asks for or confirms a kick, only when kickable is
                     // true.
-                    if (Event.current.button == 0 && lobby != null)
-                        lobby.SelectedClient = cdIsSelected ? null : cd;
+                    if (Event.current.button == 0)
+                    {
+                        ClearPendingKick();
+                        if (lobby != null)
+                            lobby.SelectedClient = cdIsSelected ? null : cd;
+                    }
                     else if (Event.current.button == 1)
                     {
                         if (kickable)
-                            Kick(cd);
+                            RequestKick(cd);
                     }
                 }
 
                 if (kickable && GUI.tooltip == "pp" + i)
-                    TipDisplayer.Instance.SetTip(new ToolTip(_locFile.Get("Tip_RightClick", $"<color=red>Right click to KICK the player</color>"), 200));
+                {
+                    var tip = kickPending
+                        ? _locFile.Get("Tip_RightClickConfirm", $"<color=red>Right click again to KICK the player, left click to cancel</color>")
+                        : _locFile.Get("Tip_RightClick", $"<color=red>Right click to KICK the player</color>");
+                    TipDisplayer.Instance.SetTip(new ToolTip(tip, 200));
+                }
 
 
 
@@ -151,8 +196,46 @@
                 GUILayout.EndScrollView();
         }
 
+        /// <summary>
+        /// The first request only marks the client, and a second one while the mark stands kicks
+        /// it. Marking one client replaces the mark on any other.
+        /// </summary>
+        private static void RequestKick(ClientData client)
+        {
+            if (IsKickPending(client))
+            {
+                Kick(client);
+                return;
+            }
+
+            _pendingKickClient = client;
+            _pendingKickExpiry = UnityEngine.Time.realtimeSinceStartup + KickConfirmSeconds;
+        }
+
+        private static bool IsKickPending(ClientData client)
+        {
+            return _pendingKickClient == client;
+        }
+
+        private static void ClearPendingKick()
+        {
+            _pendingKickClient = null;
+        }
+
+        private static void ExpirePendingKick()
+        {
+            if (UnityEngine.Time.realtimeSinceStartup >= _pendingKickExpiry)
+                ClearPendingKick();
+        }
+
+        /// <summary>
+        /// Kicks at once, without asking. The confirmation belongs to the rows of the list.
+        /// </summary>
         public static void Kick(ClientData selectedClient)
         {
+            if (IsKickPending(selectedClient))
+                ClearPendingKick();
+
             // Unity's legacy Network call drops the client, and the true argument sends it a
             // disconnection notice. A beep then confirms the kick.
             Network.CloseConnection(selectedClient.NetworkPlayer, true);
